The compat driver changes other plugins' settings while a scenario plays, and when the run ends they keep whatever value was assigned last, including when the scenario stops on an exception. If the same configuration is used again, the next run starts from those leftovers and its first readings no longer describe the user's setup. Each setting a scenario changes should be back at its pre-run value before SCENARIO DONE is printed, whether the scenario finished or failed. If one cannot be put back, that should appear as its own result line and must not stop the others or the shutdown.

Setting binds the entry, assigns entry.Value and returns the entry. The value that stood there before is overwritten and recorded nowhere, so no later code can put it back. The crop hover hints are handled the same way: hints.BoxedValue becomes the parsed "Off" directly, without going through Setting at all. Run then breaks out of its loop, prints SCENARIO DONE and calls Application.Quit, with no step in between that undoes anything.

That matters because these are real configuration entries of other plugins, and BepInEx normally writes an entry to its config file when the value changes. Whether each child host gets a fresh configuration folder is something I still have to check. If it does not, a scenario's last assignment becomes the starting point of the next run, and whatever that run reads before its own first assignment is quietly skewed. The exception path is the worst case, since a scenario that stops midway never reaches any resets it meant to make itself.

Take an integer setting that stands at 0, which a scenario sets to 2 and later to 5. Under the present lines it is 5 when SCENARIO DONE appears. With the new lines, the first call to Setting records 0, the second finds the entry already recorded and leaves the record alone, and the run ends with the setting back at 0. Recording on every call would be wrong here: it would keep 2, a value the driver itself put there. The hints entry behaves alike: if it holds something other than Off, today it ends as Off, and afterwards it ends at what it held.

I want the restoring to live in Run rather than at the end of each scenario. A reset written at the bottom of a scenario is skipped by an exception or an early yield break, and it has to guess the starting value. Run sees both ways out of the loop, so one call after the loop covers completion and failure alike. A try/finally inside every scenario would also work, but it repeats the same care in many places and a new scenario can forget it. Recording inside Setting means every scenario that uses the helper is covered without changing how it calls it.

The order at the end matters. Whoever starts the host probably treats SCENARIO DONE as the sign that the run is over and may tear it down from then on, so the settings have to be back before that line is printed. Restoring raises the owning plugin's SettingChanged handlers once more when the value differs, so such a plugin may log something just ahead of SCENARIO DONE. By then the scenario has taken all its readings, so none of its results move.

Putting a value back can itself fail, for instance if a handler throws. The failure must not keep the remaining settings from being restored, and it must not keep Run from printing SCENARIO DONE and quitting, or the host would hang. So each entry gets its own try, and a failure is printed and reported in the same shape Run uses for a scenario error, but under the separate key restore.error. Reusing error could hide the scenario's own failure from a reader that keeps one value per key.

Two limits remain. If the key was never bound by the plugin and nothing is stored for it, Bind creates it with the passed value as its default, so that value is what gets recorded; there was no earlier one to return to. And a host killed from outside before the loop ends restores nothing, which no code in Run can help.

A test should run a scenario twice against one configuration folder and expect the same first readings both times, then do the same with a scenario that throws after changing a setting. It should also check that the hints entry is back at its former value, and that a normal run prints no restore.error line. Setting keeps its signature and still returns the entry holding the requested value, so existing calls behave as before during the scenario.

@@ -80,7 +80,8 @@
             // Each value the scenario yields (null, meaning one frame) is handed on to Unity. An
             // exception reports "RESULT error=Type: message" of the innermost exception, which
             // unwraps the TargetInvocationException that reflective calls add. Either way the loop
-            // ends with SCENARIO DONE and Application.Quit.
+            // is followed by the changed settings being put back, SCENARIO DONE and
+            // Application.Quit.
             while (true)
             {
                 bool more;
@@ -94,6 +95,8 @@
                 if (!more) break;
                 yield return steps.Current;
             }
+            // Before the closing line, because the host may be torn down as soon as that is read.
+            RestoreSettings();
             System.Console.WriteLine("SCENARIO DONE");
             Application.Quit();
         }
@@ -138,13 +141,46 @@
         /// Bind with a section and key the mod already bound returns that existing entry, so the
         /// default passed is ignored. The value is therefore assigned explicitly, which raises the
         /// mod's SettingChanged when it differs. A GUID that is not loaded throws
-        /// KeyNotFoundException, which Run reports as an error.
+        /// KeyNotFoundException, which Run reports as an error. The value found is remembered
+        /// first, and Run puts it back at the end.
         /// </summary>
         private static ConfigEntry<T> Setting<T>(string guid, string section, string key, T value)
         {
             ConfigEntry<T> entry = Chainloader.PluginInfos[guid].Instance.Config.Bind(section, key, value, "");
+            RememberSetting(entry);
             entry.Value = value;
             return entry;
+        }
+
+        /// <summary>
+        /// The value each changed setting had before this run first changed it.
+        /// </summary>
+        private static readonly Dictionary<ConfigEntryBase, object> settingsBefore = new Dictionary<ConfigEntryBase, object>();
+
+        /// <summary>
+        /// To be called before a setting is assigned. Only the first call for an entry records its
+        /// value: a setting at 0 that is set to 2 and then to 5 is remembered as 0.
+        /// </summary>
+        private static void RememberSetting(ConfigEntryBase entry)
+        {
+            if (!settingsBefore.ContainsKey(entry)) settingsBefore.Add(entry, entry.BoxedValue);
+        }
+
+        /// <summary>
+        /// Puts every remembered setting back. One that fails is reported as "restore.error", apart
+        /// from the scenario's own "error", and the remaining ones are still restored.
+        /// </summary>
+        private static void RestoreSettings()
+        {
+            foreach (KeyValuePair<ConfigEntryBase, object> before in settingsBefore)
+            {
+                try { before.Key.BoxedValue = before.Value; }
+                catch (Exception error)
+                {
+                    System.Console.WriteLine(error.GetBaseException());
+                    Report("restore.error", error.GetBaseException().GetType().Name + ": " + error.GetBaseException().Message);
+                }
+            }
         }
 
         /// <summary>
@@ -494,6 +530,7 @@
                 // With Groundwork's crop hover hints off, PoV's Bed Watch timer shows Groundwork's remaining growth.
                 object tools = AccessTools.Field(Get(Groundwork("GroundworkPlugin"), "Settings").GetType(), "Tools").GetValue(Get(Groundwork("GroundworkPlugin"), "Settings"));
                 ConfigEntryBase hints = (ConfigEntryBase)AccessTools.Field(tools.GetType(), "CropHoverHints").GetValue(tools);
+                RememberSetting(hints);
                 hints.BoxedValue = Enum.Parse(hints.SettingType, "Off");
                 string hover = sapling.GetHoverText();
                 Report("hover.bedwatch.hints_off", hover.Contains("Bed Watch"));
